With a perspective camera, dragging an interactable off its collider pulls it towards the viewer as the finger nears the screen edge. While the touch is off the collider, drag and release points should keep the last touched depth in front of the camera, so objects slide sideways without drifting.

Both BeginTouch and TouchDrag store hit.distance in lastDepth, and when the collider is no longer under the finger the position is ray.GetPoint(lastDepth). That is a length measured along one ray and then reused along another. With a perspective camera the rays fan out, so points at equal length lie on a curve around the viewer, not on a flat plane facing it. The further the finger strays from where the length was taken, the more the reported point changes its depth.

Take a near plane at 0.3 and a hit straight ahead at a distance of 9.7, which is 10 units in front of the camera. If the finger moves off the collider to a ray 30 degrees off the axis, the present fallback lands about 0.3 + 9.7 × 0.866, or 8.7 units in front. Once lastDepth holds 10, measured along the viewing direction, the same finger position yields a point still 10 units in front. For an orthographic camera the rays are parallel, so the old and new points coincide apart from rounding.

Unity already offers a matching pair for this: WorldToScreenPoint returns the depth from the camera in z, and ScreenToWorldPoint takes it back in z. I prefer that to intersecting the ray with a hand-built plane, because the value stays a single float and the near plane offset needs no separate handling. The incoming z of touchPos must not leak into the conversion, so the vector is rebuilt from x and y. Drag and release need the same point, so they share one small helper, and both places that record the depth have to switch together or the units would mix.

Points that come from a direct hit on the collider stay as hit.point, and endAtCollider is decided as before. The header comment speaks of a distance along the new ray and has to follow. A test should begin on a collider at the screen centre, drag and release well off it under a perspective camera, and check that both reported points keep the starting depth; an orthographic case guards the unchanged result.

@@ -1,9 +1,9 @@
 /*
  * Touch handler that turns screen touches into physics hits through this object's camera and
  * forwards begin, drag and end to an InteractableObject on the hit transform. BeginTouch claims a
- * touch and records the collider, interactable and hit distance; TouchDrag and EndTouch reuse
- * them, raycasting only against that collider and otherwise using a point at the last known
- * distance along the new ray.
+ * touch and records the collider, interactable and hit depth; TouchDrag and EndTouch reuse
+ * them, raycasting only against that collider and otherwise using the point under the touch at
+ * the last known depth in front of the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
                 touchEvent.Begin(hit.point);
                 lastCollider = hit.collider;
                 lastInteractable = interactable;
-                lastDepth = hit.distance;
+                // Depth along the camera's view direction, not the distance along the ray.
+                lastDepth = camera.WorldToScreenPoint(hit.point).z;
                 return true;
             }   // else, nothing.
         }
@@ -65,7 +66,7 @@
         }
         else
         {
-            touchEndPos = ray.GetPoint(lastDepth);
+            touchEndPos = GetPointAtLastDepth(touchPos);
         }
 
         if (lastInteractable != null)
@@ -85,7 +86,7 @@
 
         if (lastCollider != null && lastCollider.Raycast(ray, out hit, raycastDistance))
         {
-            lastDepth = hit.distance;
+            lastDepth = camera.WorldToScreenPoint(hit.point).z;
 
             if (lastInteractable != null)
             {
@@ -94,8 +95,15 @@
         }
         else if (lastInteractable != null)
         {
-            Vector3 dragPos = ray.GetPoint(lastDepth);
+            Vector3 dragPos = GetPointAtLastDepth(touchPos);
             lastInteractable.OnDragInteraction(dragPos);
         }
     }
+
+    // Keeps the point on a plane facing the camera, so it does not drift nearer towards the
+    // screen edges under a perspective camera.
+    Vector3 GetPointAtLastDepth(Vector3 touchPos)
+    {
+        return camera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, lastDepth));
+    }
 }
